The tests never write a number into a big-endian file. The only tag written there is ASCII, and ASCII bytes read the same in either byte order. A SHORT, LONG or RATIONAL written in the wrong order into a Motorola-order file would go unnoticed. The Add Tag dialog's range check is only tried under the starting type, so the two-byte limit of SHORT is never tried. Refusing a page past the end is only tried on a little-endian file. The suite should cover each of these in the big-endian case, and it should stay green.

The fixture already builds everything it needs. AddTag sets the statics and fills in the Add Tag dialog. The static FullInfo helper reads back a tag's report without the main window. OpenWindow plus Row shows what the list displays. What the fixture does with these is lopsided. The only write into the big-endian file `one-page-mm.tif` is an ASCII tag, in AsciiTagIsWrittenIntoABigEndianFile. An ASCII string is a run of single bytes. If the writer stored the value in little-endian order regardless of the file's header, that test would still pass. Every numeric write happens in `two-pages-ii.tif`, where little-endian is correct anyway.

The main gap is a new test that writes numeric types into the big-endian copy and reads them back. I pick three tags. A SHORT tag 600 holds "1\r\n65535". A LONG tag 601 holds "5\r\n4294967295". A RATIONAL tag 602 holds numerator "3" with second value "4". The values are chosen so a byte swap cannot hide. A SHORT of 1 stored in the wrong order would read back as 256. The LONG 5 would become 83886080. The maximum values 65535 and 4294967295 also check that the read stays unsigned, as the LONG report in AddTagWritesTheTagInOrderAndTheListShowsIt already shows for little-endian. For RATIONAL, the existing report format is "numerator : denominator" followed by a tab. So the expected tail is "DATA:\r\n3 : 4\t", and a swapped write would give very large numbers on both sides.

I use IDs 600 to 602 and not numbers near the existing ones. The list shows 336 as "Unknown", so the name table is small. Still, an ID like 301 or 305 could well have a name, and a Row assertion on it would then depend on that table. IDs in the 600s give "Unknown" with much more certainty. They also sit past every tag the file is known to hold (270, 273, 282, 297, 336). The writer will probably append them at the end of the directory. The ordering check below holds either way.

Each successful write in RationalSecondValuesAreCheckedAndWritten raises one box captioned "TIFF Tag C# Sample". So after three AddTag calls I expect exactly three such captions in `shown`. This also proves no Error box appeared along the way. I then open the file in the main window and check that `shown` still has three entries. OpenFile raises a box captioned Error when the file cannot be parsed, so an unchanged count shows the rewritten file still opens. Then three Row checks expect {"600", "Unknown", "SHORT", "2"}, {"601", "Unknown", "LONG", "2"} and {"602", "Unknown", "RATIONAL", "1"}. These pin the type and count fields as stored in big-endian order. A swapped count of 2 would show as 33554432 for a four-byte count.

Two more assertions cover the rest of the directory. First, I parse every ID column into an int and call CollectionAssert.IsOrdered. AddTagWritesTheTagInOrderAndTheListShowsIt relies on the list showing entries in file order, and it checks sortedness only on little-endian. In the big-endian case, a comparison of swapped IDs would give a visibly wrong order. Second, Full Info on tag 282 through the window should still end with "DATA:\r\n150 : 1\t". An existing RATIONAL's offset must survive the rewrite, and this is the value FullInfoShowsTheValuesOfEachTypeInABigEndianFile already expects. I also read tag 336 back through the static helper as BYTE with count 2 and expect "0\t255\t". This confirms an inline value in an old entry kept its place.

The second gap is in AddFormChecksItsInput. The values box is tested only under the combo's starting type. There, 256 is rejected, so that type's range ends at 255. Nothing checks that choosing SHORT moves the limit to 65535. After the existing blank-line count check, I select "SHORT". The existing comment says choosing a type clears the values, so I assert the box is empty. Then I type "65536" and "0\r\n-1" inside Answer, and each should raise one Error box and leave the box empty. This matches how the BYTE rejections already behave. Last, "65535\r\n0" is accepted and counts 2. The rest of the test then goes on as today: ASCII clears the box, and the six-character count and the RATIONAL second box behave as before.

That insertion makes the closing assertion false. It expects 5 boxes, and SHORT adds two, so the total is 7. I raise the number to 7 and reword the comment to name the three groups. This tightens the check rather than loosening it, because the count still has to be exact.

The third gap is refusing a missing page. AddingToAMissingImageWritesNothing asks for image 3 of the two-page little-endian file. It expects two boxes with the window caption and unchanged bytes. The walk that finds image N has to follow next-IFD offsets, and in a big-endian file those are big-endian. A wrong walk could land somewhere that looks like a page and write into it. So I add a sibling test: image 2 of `one-page-mm.tif`, same SHORT tag 700 with value "1". It expects the same two captions and byte-for-byte equal contents. I copy the file first, as every writing test here does, so the data folder is untouched even if the check fails.

Some edge cases in the new test need thought. AddTag sets `TiffForm.fileName` and `imageNumber` directly, and OpenWindow later sets them through OpenFile. The static FullInfo calls set them again before each read. So order matters only in that the three AddTag calls come before OpenWindow, and I keep it that way. The RATIONAL call passes a single second value "4", so AddTag types it once with no rejected texts in between. The window is closed at the end so the form does not linger for later tests. Answer skips non-modal forms, so a stray main window would not break them, but closing it mirrors the other tests.

I considered another route: extending FullInfoShowsTheValuesOfEachTypeInABigEndianFile, or adding SHORT and LONG tags to the data file itself. Changing the data folder would change what the read-only tests see. It would also test reading, not writing, and the write path is what lacks coverage. Keeping the new checks as separate tests on fresh copies leaves each failure pointing at one thing: the byte order of written values, the SHORT range, or the page walk.

@@ -288,6 +288,15 @@
 		// Blank lines are not counted: 1 and 255 make a count of 2.
 		values.Text = "1\r\n\r\n255\r\n";
 		Assert.AreEqual("2", count.Text);
+		// Choosing SHORT clears the values; a SHORT takes two bytes, so 65536 and a negative line
+		// are rejected while 65535 passes.
+		type.SelectedItem = "SHORT";
+		Assert.AreEqual("", values.Text);
+		Answer(() => values.Text = "65536");
+		Answer(() => values.Text = "0\r\n-1");
+		Assert.AreEqual("", values.Text);
+		values.Text = "65535\r\n0";
+		Assert.AreEqual("2", count.Text);
 		type.SelectedItem = "ASCII";
 		Assert.AreEqual("", values.Text);
 		// An ASCII count is the length of the text: a, space, b, CR, LF and c make 6.
@@ -296,8 +305,9 @@
 		Assert.IsFalse(Get<TextBox>(form, "RationalSecondTextBox").Enabled);
 		type.SelectedItem = "RATIONAL";
 		Assert.IsTrue(Get<TextBox>(form, "RationalSecondTextBox").Enabled);
-		// Five boxes in all: three for the ID and two for the values.
-		Assert.AreEqual(5, shown.Count);
+		// Seven boxes in all: three for the ID, two for the values under the starting type and two
+		// for the SHORT values.
+		Assert.AreEqual(7, shown.Count);
 	}
 
 	[Test]
@@ -324,6 +334,38 @@
 	}
 
 	[Test]
+	public void NumericTagsAreWrittenIntoABigEndianFile()
+	{
+		string file = Copy("one-page-mm.tif");
+		// ASCII text reads the same in either byte order, so SHORT, LONG and RATIONAL values are
+		// what show that the writer keeps the file's byte order; 1 and 5 would read back as 256
+		// and 83886080 if their bytes were swapped.
+		AddTag(file, 1, "600", "SHORT", "1\r\n65535");
+		AddTag(file, 1, "601", "LONG", "5\r\n4294967295");
+		AddTag(file, 1, "602", "RATIONAL", "3", "4");
+		// Each write that succeeds raises one box with the window caption, and no Error box.
+		Assert.AreEqual(new[] {"TIFF Tag C# Sample", "TIFF Tag C# Sample", "TIFF Tag C# Sample"}, shown);
+		StringAssert.EndsWith("DATA:\r\n1\t65535\t", FullInfo(file, 1, 600, "SHORT", 2));
+		StringAssert.EndsWith("DATA:\r\n5\t4294967295\t", FullInfo(file, 1, 601, "LONG", 2));
+		StringAssert.EndsWith("DATA:\r\n3 : 4\t", FullInfo(file, 1, 602, "RATIONAL", 1));
+		// The existing BYTE entry still reads back unsigned, so the old entries kept their values.
+		StringAssert.EndsWith("DATA:\r\n0\t255\t", FullInfo(file, 1, 336, "BYTE", 2));
+
+		TiffForm window = OpenWindow(file);
+		// Opening raises no Error box, so the rewritten file still parses.
+		Assert.AreEqual(3, shown.Count);
+		// The type and count fields were written in the file's order too.
+		Assert.AreEqual(new[] {"600", "Unknown", "SHORT", "2"}, Row(window, 600));
+		Assert.AreEqual(new[] {"601", "Unknown", "LONG", "2"}, Row(window, 601));
+		Assert.AreEqual(new[] {"602", "Unknown", "RATIONAL", "1"}, Row(window, 602));
+		// The entries stay sorted by ID, and the existing RATIONAL still finds its value.
+		List<int> ids = Get<ListView>(window, "TagListView").Items.Cast<ListViewItem>().Select(i => int.Parse(i.Text)).ToList();
+		CollectionAssert.IsOrdered(ids);
+		StringAssert.EndsWith("DATA:\r\n150 : 1\t", FullInfo(window, 282));
+		window.Close();
+	}
+
+	[Test]
 	public void AddingToAMissingImageWritesNothing()
 	{
 		string file = Copy("two-pages-ii.tif");
@@ -334,4 +376,16 @@
 		Assert.AreEqual(new[] {"TIFF Tag C# Sample", "TIFF Tag C# Sample"}, shown);
 		Assert.AreEqual(before, File.ReadAllBytes(file));
 	}
+
+	[Test]
+	public void AddingToAMissingImageOfABigEndianFileWritesNothing()
+	{
+		string file = Copy("one-page-mm.tif");
+		byte[] before = File.ReadAllBytes(file);
+		// Image 2 of a one-page file lies past the end of its chain of pages, read in big-endian
+		// order here; the same two boxes are raised and the file's bytes stay as they were.
+		AddTag(file, 2, "700", "SHORT", "1");
+		Assert.AreEqual(new[] {"TIFF Tag C# Sample", "TIFF Tag C# Sample"}, shown);
+		Assert.AreEqual(before, File.ReadAllBytes(file));
+	}
 }
